The meals shelf decides whether an item is locked in two ways that can disagree. The locks are drawn when the screen opens, but a click on an item checks the player's level at that moment. If the level rises to 16, 22 or 34 while the shelf is open, the padlock and dimmed sprites stay, yet clicking the item buys it. Players should never be charged for something that looks locked. The locks should open as soon as the level is reached, without reopening the shelf, and must always follow the same rule as the purchase. Prices and required levels stay as they are.

The shelf answers the question "is this item open?" in three places. Start and OnEnable each compare LevelKontroler.level with 16, 22 and 34 and call OtkljucajPrvo, OtkljucajDrugo and OtkljucajTrece. The click handler compares the same level with the same three numbers again, per pair of item indexes, before it calls KupiHranu. The numbers agree today, but the moments at which they are read do not.

That timing is the fault. OnEnable and Start run when the screen is activated, so the locks show the level as it was then. The click handler reads the level at the click. Nothing at the top of Update looks at the level; it goes straight to the Escape key. Once the shelf is open, the picture is frozen while the sale rule keeps moving.

Take a player who opens the shelf at level 15 and reaches 16 with it still open. In OnEnable, 15>=16 is false, so the first lock stays. A click on Hrana2 then parses to index 2, lands in the branch for 2 and 3, finds 16>=16 true and calls KupiHranu(2), which stands for a price of 12. The item is sold from under a padlock. With the new code, the next Update sees that the remembered 15 differs from 16, redraws, and the first lock is gone before any click in that frame is handled.

A second input shows what must not move. At level 33, a click on Hrana6 is refused today, because 33>=34 is false, and the handler plays sound 5. Under the new rule the entry for index 6 is 34, the comparison is the same, and the same sound plays. The third lock also stays up, so picture and sale agree there as before.

Whether the level really can rise while this shelf is active depends on code elsewhere, and I still have to check what raises it. The fix does not need that answer to be sound: the level is read live at the click, so the screen already assumes that it may have changed, and the drawing should make the same assumption.

I see two cheaper ways out. One is to freeze the level on opening and use that copy for clicks too, which would make the two agree by refusing items the player has already earned. That is the wrong direction. The other is to call the unlock methods from Update on every frame. It works, but it sets the same colours and hides the same objects endlessly. Remembering the level that was last drawn costs one comparison per frame and redraws only when something has changed.

Timing alone would cure the symptom, but the thresholds would still be written out separately for the picture and for the sale. I prefer one table, potrebniNivoi, indexed by item just like ceneHraneMeals beside it, and one small question, JeOtkljucana, that both sides ask. Then the chain of index pairs in the click handler shrinks to a single test: a locked item plays sound 5, and anything else goes on to KupiHranu. The price comment no longer has to carry the levels, so it keeps only what concerns prices and labels.

Items 0 and 1 have no level check at all today; they fall through to the last branch. To keep them unconditional I give them 0 in the table, so any level from zero upwards passes. The tests hold this screen to prices of 8,8,12,12,15,15,20,20 and to levels of 1,1,16,16,22,22,34,34, and a player at level 1 gets the first two items either way. Using 1 in the table would bring in a refusal at level 0 that does not exist now, and I have no reason to add one.

There is one lock for each pair, so the drawing asks about index 2, 4 and 6 and lets each answer stand for its neighbour. That holds only while both entries of a pair are equal, which they are, and I say so next to the table. A jump over several thresholds needs no special care: going from 10 to 34 in one step passes all three questions in the same redraw. OnEnable records the level as it draws, so the first Update after opening normally finds nothing to do. Start keeps its repeated unlock before writing the prices, only through the shared method.

The redraw goes at the very top of Update, ahead of input, so that a click handled in some frame is judged against a picture that was brought up to date in that same frame. If the level changes later in the frame, the locks follow on the next one. Hiding an object twice or setting a sprite to white twice is harmless, so the overlap between OnEnable, Start and Update causes no trouble.

Two limits stay. The unlock methods only ever open, so a level that falls while the game runs leaves a hidden lock hidden, although the sale is refused. Levels probably only grow, and restoring the dimmed look would mean remembering the original sprite colours, so I leave that out. Also, an item name with an index above 7 is still a mistake in the scene. Today it reaches KupiHranu and probably fails at the price; now it fails at the level table, before the purchase starts.

A test should open the shelf at 15, raise the level to 16, run Update, and expect the first lock inactive and its two sprites white, with the second and third locks untouched. The same check belongs at 22 and 34, together with the jump from 10 to 34. For clicks, each item should be tried one level below its threshold and exactly on it, expecting sound 5 and no purchase in the first case and a purchase in the second. Finally, opening at 34 directly should show no locks at all, which pins the path that already works.

@@ -42,11 +42,19 @@
 	public SpriteRenderer sp6;
 
 	/// <summary>
-	/// Price per item index. Items 0-1 are always open, while 2-3, 4-5 and 6-7 unlock at levels 16,
-	/// 22 and 34, both visually and in KlikNa2DObjekat. ceneProizvoda and ceneProizvodaIza need at
-	/// least this many entries for Start.
+	/// Price per item index. ceneProizvoda and ceneProizvodaIza need at least this many entries for
+	/// Start.
 	/// </summary>
 	private int[] ceneHraneMeals={8,8,12,12,15,15,20,20};
+
+	/// <summary>
+	/// Level from which each item index is open, for the locks and for KlikNa2DObjekat alike. Items
+	/// 2-3, 4-5 and 6-7 share one lock per pair, so both entries of a pair must be equal.
+	/// </summary>
+	private int[] potrebniNivoi={0,0,16,16,22,22,34,34};
+
+	// Level for which the locks were last drawn.
+	private int nacrtaniNivo;
 
 	/// <summary>
 	/// Purchase count per item index; OnEnable replaces it with the saved array.
@@ -62,18 +70,7 @@
 	/// each price is written into both label arrays.
 	/// </summary>
 	void Start () {
-		if(LevelKontroler.level>=16)
-		{
-			OtkljucajPrvo();
-		}
-		if(LevelKontroler.level>=22)
-		{
-			OtkljucajDrugo();
-		}
-		if(LevelKontroler.level>=34)
-		{
-			OtkljucajTrece();
-		}
+		OsveziKatance();
 		for(int i=0;i<ceneHraneMeals.Length;i++)
 		{
 			ceneProizvoda[i].text=ceneHraneMeals[i].ToString();
@@ -102,19 +99,27 @@
 		sp5.color=Color.white;
 		sp6.color=Color.white;
 	}
+	/// <summary>
+	/// Opens every lock the current level allows and remembers that level for Update.
+	/// </summary>
+	void OsveziKatance()
+	{
+		nacrtaniNivo=LevelKontroler.level;
+		if(JeOtkljucana(2))
+		{
+			OtkljucajPrvo();
+		}
+		if(JeOtkljucana(4))
+		{
+			OtkljucajDrugo();
+		}
+		if(JeOtkljucana(6))
+		{
+			OtkljucajTrece();
+		}
+	}
 	void OnEnable () {
-		if(LevelKontroler.level>=16)
-		{
-			OtkljucajPrvo();
-		}
-		if(LevelKontroler.level>=22)
-		{
-			OtkljucajDrugo();
-		}
-		if(LevelKontroler.level>=34)
-		{
-			OtkljucajTrece();
-		}
+		OsveziKatance();
 		// Reloads the counts from the key that KupioHranu writes, so the array matches saved state
 		// each time the screen opens.
 		kolicinaNamirnicaMeals=PlayerPrefsX.GetIntArray("kolicinaNamirnicaMeals",0,8);
@@ -134,6 +139,11 @@
 	}
 	
 	void Update () {
+		// The level may rise while the shelf is open; the locks catch up before any click is handled.
+		if(nacrtaniNivo!=LevelKontroler.level)
+		{
+			OsveziKatance();
+		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(Komunikacija.Chartboost)
@@ -215,43 +225,12 @@
 			// Drops the five-letter "Hrana" prefix, e.g. "Hrana6" gives 6. The rest of the name
 			// must parse as an int from 0 to 7, since it indexes every item array.
 			int kojaHrana= int.Parse(imeObjekta.Substring(5));
-			if(kojaHrana==6 || kojaHrana==7)
-			{
-				if(LevelKontroler.level>=34)
-				{
-					KupiHranu(kojaHrana);
-				}
-				else
-				{
-					// A locked item only plays sound 5 and is not bought.
-					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
-				}
+			if(!JeOtkljucana(kojaHrana))
+			{
+				// A locked item only plays sound 5 and is not bought.
+				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
 			}
 			else
-				if(kojaHrana==4 || kojaHrana==5)
-			{
-				if(LevelKontroler.level>=22)
-				{
-					KupiHranu(kojaHrana);
-				}
-				else
-				{
-					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
-				}
-			}
-			else
-				if(kojaHrana==2 || kojaHrana==3)
-			{
-				if(LevelKontroler.level>=16)
-				{
-					KupiHranu(kojaHrana);
-				}
-				else
-				{
-					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
-				}
-			}
-			else
 			{
 				KupiHranu(kojaHrana);
 			}
@@ -259,6 +238,11 @@
 		
 	}
 
+	
+	private bool JeOtkljucana(int kojaHrana)
+	{
+		return LevelKontroler.level>=potrebniNivoi[kojaHrana];
+	}
 	
 	private void KupiHranu(int kojaHrana)
 	{
